When a non-root user refreshes a single drug by its code, the price-anomaly check never runs on the returned record, so the row can lose its warning colour until the whole page is queried again. A single-row refresh should flag enabled drugs exactly as a full query does.

The call to YaoPinErrorInfo sits in a loop over YaoPinDatas, and that loop is only reached when ypCode is empty. A query with a code gets its stock label like any other, but its record is never passed to the check. The refreshed record probably arrives without any error mark of its own, so a drug that was highlighted after the page load looks normal once its row is refreshed, even if its price is still wrong.

The stock-tagging loop already visits every returned record in both modes, and it finishes before the branch on ypCode. Running the check at the end of that loop body covers both cases with one rule. Repeating the condition in the single-row path would also work, but it would leave two copies of the IsRootAdmin and DisableSign tests to keep in step. I place the check after HaveInStock is set, so each record is still labelled before it is checked, as it is today.

Take a non-root user and a refresh with code "A100" whose DisableSign is "0". Today YaoPinErrorInfo is not called; afterwards it is called once. If DisableSign is "1", it is skipped both before and after. For a full page of three drugs, one of them disabled, it is called twice either way. The root admin still gets no check at all. The known callers pass an empty code, so they keep getting the same marks.

One ordering detail does change: on a full query the check now runs before YaoPinDatas is assigned, not after. YaoPinErrorInfo receives the record as its argument, so it probably does not depend on the collection, but that should be confirmed. If it throws, the new list is no longer assigned first. Tests should pin down the single-code case for enabled and disabled drugs, the root admin case, and one call per enabled drug on a full page.

@@ -105,6 +105,14 @@
                             {
                                 item.HaveInStock = "有库存";
                             }
+
+                            // 如果药品出现价格异常，改变颜色
+                            // Drugs whose DisableSign is "1" are skipped, and the root admin skips
+                            // this check for every drug.
+                            if (!IsRootAdmin && !"1".Equals(item.DisableSign?.ToString()))
+                            {
+                                this.YaoPinErrorInfo(item);
+                            }
                         }
 
                         if (string.IsNullOrEmpty(ypCode))
@@ -114,20 +122,6 @@
 
                             if (YaoPinDatas?.Count > 0)
                             {
-                                // 如果药品出现价格异常，改变颜色
-                                foreach (var yp in YaoPinDatas)
-                                {
-                                    if (!IsRootAdmin)
-                                    {
-                                        // Drugs whose DisableSign is "1" are skipped, and the root
-                                        // admin skips this check for every drug.
-                                        if (!"1".Equals(yp.DisableSign?.ToString()))
-                                        {
-                                            this.YaoPinErrorInfo(yp);
-                                        }
-                                    }
-                                }
-
                                 if (!IsRootAdmin)
                                 {
                                     if (!Common.His.his.Iswsj && !Common.His.his.IsRootHospital)
